Cancelling a turn only works cleanly while the player is moving. If CancelTurn is called while the other movers are reserving tiles, the turn carries on and the player still moves. If it is called while the other movers are moving, the old turn keeps waiting. When it finishes, it releases whatever tiles a newer turn has reserved and marks that newer turn as finished halfway through. Turns also stall for good on a mover that is switched off and so never answers. Every turn should end exactly once, stop in any phase when cancelled, and never wait on movers that cannot respond.

The turn coroutine runs in three phases. It asks every mover in its copy of the execution list to reserve a tile and waits until all of them have. It then lets the player move and waits for that. Finally it lets the others move and waits for them and for the minimum turn length. At the end it releases the reserved tiles and sets the state back to AwaitingTurn. CancelTurn does only those last two things: it releases the tiles and resets the state. It has no way to reach the coroutine that is still running.

The only thing that connects a cancel to the running coroutine is the player phase. Its wait loop checks turnState == PerformingMoves, and the line after it leaves when the state has changed. The other two phases never look at the state. The reservation wait only checks whether every non-null mover has hasReservedTile set. After that the coroutine unconditionally sets PerformingMoves and calls player.PerformMove. So a cancel that arrives while tiles are still being reserved is simply overwritten, and the player moves anyway.

The last phase is worse. Suppose the turn is cancelled while the other movers are moving. CancelTurn sets AwaitingTurn, and the player is allowed to start a new turn once it sees that state. The new turn reserves its tiles, but the old coroutine is still sitting in its final loop until its own end time and until its movers stop. When it gets there, it runs ReleaseTiles over the shared reservedTiles list, which now holds the new turn's tiles, and sets AwaitingTurn in the middle of the new turn. Paths and pushes can then walk into tiles that should still be blocked. The player can also start a third turn on top of the second.

The state value cannot tell turns apart. Every turn passes through the same three values, so a coroutine checking turnState cannot tell whether the PerformingMoves it sees is its own or a newer turn's. I want a number that identifies a turn. StartTurn increments it and passes it into the coroutine. CancelTurn increments it too, so an older coroutine no longer matches. After every wait, the coroutine checks whether its number is still the current one and leaves if not, touching neither the tiles nor the state.

I considered keeping a handle to the coroutine and stopping it from CancelTurn. The cancel may well come from inside the player's or a mover's move, while the coroutine itself is running. Stopping a coroutine from within its own call stack is harder to reason about than letting it notice at its next check. The number-based check also keeps the existing pattern of waiting loops. It is also the only option that helps when a new turn has already begun by the time the old one resumes.

The check sits in several places. Each wait loop gets it as a condition so a cancelled turn stops waiting at once. There is one exit after the reservation wait, one after the player's move, and one after the final wait, directly before ReleaseTiles. The loop that starts the other movers' moves also checks before each mover. The doc comment of CancelTurn promises that nobody else moves, and a mover's move might cancel the turn on the spot. Today the movers after it would still be started in that case.

The same coroutine has a second way to never end. The wait conditions treat only destroyed movers as gone. A mover whose object has been deactivated, or whose component has been disabled, still counts. It is probably unable to get its path request answered or to finish a move while it is off. Then hasReservedTile stays false, or isPerforming stays true, and the turn never returns to AwaitingTurn. Rooms being refreshed through UpdateObjectExecutionList make it likely that objects change activity between refreshes, though I have not checked that they do.

So the coroutine gets a test for whether a mover still takes part: it is not null and isActiveAndEnabled. Only such movers are asked to reserve, waited for during reservation, and waited for while moving. Every non-null mover still gets hasReservedTile reset, so the flag cannot carry over from an earlier turn. The test for making a move becomes its own helper. It requires that the mover takes part, holds its tile for this turn, and has no Health at zero. The last condition is the existing dead-mover rule, moved out of the loop. Requiring the reservation keeps a mover that was switched back on after the reservation phase from moving without a reserved tile. That matches today's rule, under which nobody moves before everyone has reserved.

StartTurn now refuses to start a turn while one is running. PlayerScript already checks for AwaitingTurn before calling it, so nothing changes for that caller. Boss and remains scripts poll for AwaitingTurn, and a guaranteed single running turn means that state appears only once the turn has really finished. The class doc comment and the two comments inside the coroutine get a sentence each so they still describe the behaviour.

Two examples. In the first, the turn is cancelled while one mover is still waiting for its path. Today, once the answer arrives, the coroutine sets PerformingMoves and calls player.PerformMove despite the cancel. With the numbered turns, the cancel makes the number stale, the reservation loop ends on its first condition, and the coroutine leaves before touching the state. In the second, the cancel comes while the others are moving, and the player starts turn 3 right after cancelled turn 2. Today turn 2 reaches its end time, clears turn 3's reservedTiles and sets AwaitingTurn while turn 3 is in PerformingMoves. With the change, turn 2 compares 2 against the current 4, leaves, and turn 3 keeps its tiles and its state.

A test should cover both orderings. After cancelling during the movers' phase and starting a new turn, the new turn's reserved tiles must stay unwalkable and turnState must stay in the new turn's phase past the old turn's end time. After cancelling during the reservation phase, the player must not move. A third test should deactivate a mover after the execution list is collected and check that the turn still reaches AwaitingTurn and that the mover did not move.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Runs the turns. The player reserves its step and starts a turn: the other movers reserve their
 /// tiles, the player performs its move first, then the others, and the turn is over when none is
-/// performing. Also keeps the keys and coins.
+/// performing. A cancelled turn stops in whatever phase it is in and leaves later turns alone. Also
+/// keeps the keys and coins.
 /// </summary>
 public class GameController : MonoBehaviour {
     public enum TurnState { AwaitingTurn, ReservingTiles, PerformingMoves }
@@ -20,16 +21,25 @@
     PlayerScript player;
     AudioManager audioManager;
 
+    // Numbers the turns. Starting or cancelling a turn moves it on; a turn whose number is no longer
+    // the current one has been cancelled and touches nothing any more.
+    int currentTurn;
+
     void Awake() {
         player = GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerScript>();
         audioManager = GameObject.FindGameObjectWithTag("AudioManager").GetComponent<AudioManager>();
     }
 
+    /// <summary>
+    /// Starts a turn, unless one is already under way.
+    /// </summary>
     public void StartTurn() {
-        StartCoroutine(Turn());
+        if (turnState != TurnState.AwaitingTurn) return;
+        currentTurn++;
+        StartCoroutine(Turn(currentTurn));
     }
 
-    IEnumerator Turn() {
+    IEnumerator Turn(int turn) {
         // A turn lasts at least a step of the player's, so that one short touch is one turn.
         float end = Time.time + player.speed;
         turnState = TurnState.ReservingTiles;
@@ -37,23 +47,30 @@
 
         List<MovementObject> movers = new List<MovementObject>(executionList);
         foreach (MovementObject m in movers) {
+            if (m == null) continue;
             m.hasReservedTile = false;
-            m.ReserveTile();
+            if (TakesPart(m)) m.ReserveTile();
         }
-        // Path requests are answered frames later.
-        while (movers.Exists(m => m != null && !m.hasReservedTile)) yield return null;
+        // Path requests are answered frames later. A mover destroyed or switched off meanwhile
+        // never answers, so it is not waited for.
+        while (IsCurrent(turn) && movers.Exists(m => TakesPart(m) && !m.hasReservedTile)) yield return null;
+        if (!IsCurrent(turn)) yield break;
 
         turnState = TurnState.PerformingMoves;
         player.PerformMove();
-        while (player.isPerforming && turnState == TurnState.PerformingMoves) yield return null;
-        if (turnState != TurnState.PerformingMoves) yield break;
+        while (IsCurrent(turn) && player.isPerforming) yield return null;
+        if (!IsCurrent(turn)) yield break;
 
-        // A mover that died this turn makes no move; Kill takes it out a frame later.
+        // A mover that died this turn makes no move; Kill takes it out a frame later. Should a move
+        // cancel the turn, the movers after it stay where they are.
         foreach (MovementObject m in movers) {
-            Health health = (m != null) ? m.GetComponent<Health>() : null;
-            if (m != null && (health == null || health.curHealth > 0)) m.PerformMove();
+            if (!IsCurrent(turn)) yield break;
+            if (CanMove(m)) m.PerformMove();
         }
-        while (movers.Exists(m => m != null && m.isPerforming) || Time.time < end) yield return null;
+        while (IsCurrent(turn) && (movers.Exists(m => TakesPart(m) && m.isPerforming) || Time.time < end)) yield return null;
+        // A turn cancelled by now has released its tiles already, and a later turn may own the ones
+        // reserved since; it leaves them and the turn state alone.
+        if (!IsCurrent(turn)) yield break;
 
         ReleaseTiles();
         turnState = TurnState.AwaitingTurn;
@@ -63,6 +80,8 @@
     /// Ends the turn at once: nobody else moves.
     /// </summary>
     public void CancelTurn() {
+        // Whatever phase the running turn is in, it stops at its next check.
+        currentTurn++;
         ReleaseTiles();
         turnState = TurnState.AwaitingTurn;
     }
@@ -79,6 +98,31 @@
     void ReleaseTiles() {
         foreach (Tile t in reservedTiles) t.walkable = true;
         reservedTiles.Clear();
+    }
+
+    /// <summary>
+    /// Says whether the turn with this number is still the one running, that is, whether it has not
+    /// been cancelled.
+    /// </summary>
+    bool IsCurrent(int turn) {
+        return turn == currentTurn;
+    }
+
+    /// <summary>
+    /// Says whether a mover still takes part in the turn. One that has been destroyed or switched off
+    /// will never answer its path request or finish its move, so the turn must not wait for it.
+    /// </summary>
+    static bool TakesPart(MovementObject m) {
+        return m != null && m.isActiveAndEnabled;
+    }
+
+    /// <summary>
+    /// Says whether a mover makes its move: it takes part, holds its tile for this turn and is alive.
+    /// </summary>
+    static bool CanMove(MovementObject m) {
+        if (!TakesPart(m) || !m.hasReservedTile) return false;
+        Health health = m.GetComponent<Health>();
+        return health == null || health.curHealth > 0;
     }
 
     /// <summary>
